The charge data access can say what each student owes and has paid, but it offers no figures for a whole class or for the school. A fee report by class has to fetch every student row and add it up itself. We want totals per class and one overall total: number of students, due, reduction, paid and balance, narrowed by the same conditions as the per-student summary. One student's overpayment must not hide another's debt, so also give the amount still owed and how many students owe it. The existing per-student summary must return what it does today.

GetclassList builds one row per student: due in St_Charge_All, reduction in St_derate, the sum of payments as St_AllMoney and the remainder as St_Money. Despite its name, it brings in the class only as a label, St_ClassName, on each student row. Nothing in it aggregates above the student, because its only grouping is by S.St_StudentId. Anyone who wants a figure for a class has to pull all the rows and add them up, and has to decide alone what a negative balance means.

The arithmetic I need already exists inside that query, in the derived table aliased R. A second query that joined students to charges and grouped directly by class would be a trap: the join repeats a student once per payment, so sum(S.St_Charge_All) would count the due amount as many times as the student has paid. Totalling the finished per-student rows avoids that. I therefore want the derived table held once, as a private constant, with both the student listing and the totals selecting from it. The definition of owed and paid then cannot drift between them.

GetclassList itself becomes a select from that constant with the same condition and the same order by St_Exam. The pieces concatenate to the same SQL text as now, so its columns, rows and ordering stay as they are. The comment with the 5000 and 500 example explains the derived table rather than the listing, so it moves along with it.

The balance needs care. Take a class with two students: the first has 5000 due, a 500 reduction and payments of 1000 and 2000; the second has 5000 due, no reduction and 5200 paid. The present query gives two rows, with St_Money 1500 and -200. Summing them gives 1300, which is a true net balance but not what the class still has to bring in. So I keep St_Money as the net, which here agrees with 10000 due less 500 less 8200 paid, and add St_OweMoney, which sums only positive balances and gives 1500. St_OweCount gives 1, and St_StudentCount gives 2.

The condition applies to the student rows before they are totalled. That lets callers pass the same strings and values they would give GetclassList, such as a filter on St_State or on St_Money, and the totals describe exactly the students that listing would show. The price is that a condition on the totals themselves, say classes above a certain debt, is not possible through strWhere. I accept that, since a class list is short and easy to filter afterwards.

Students without a class must not vanish, or the class rows would no longer add up to the overall figure. The left join already leaves their St_ClassName null, so they form a group of their own, and I sort null names last. I group by St_Student_Class as well as the name, so two classes sharing a name stay apart. The side effect is that students pointing at different class IDs that no longer exist appear as separate unnamed rows, which seems more useful than merging them.

The overall query has no group by, so it returns one row even when no student matches. In that case sum yields null, and I wrap each sum in ifnull so the row holds zeros. One limit remains: if St_Charge_All or St_derate is null for a student, that student's St_Money is already null today, and the balance totals skip it. The net would then differ from due less reduction less paid. Changing that would alter the existing listing, so I leave it; whether those columns allow null still has to be checked.

A test should pin the two-student class above, including the 1300 against 1500 distinction, and a student with several payments whose due amount is counted once. It should also cover a student with no payments, one with no class, and a condition that matches nobody, which should give no class rows and a single overall row of zeros. Finally, the class rows should add up to the overall row under the same condition, and GetclassList should return the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Data access for charge records. It offers reads and writes keyed by St_ChargeId, a detail
- * listing that joins each charge to its student and class, and a per-student summary of what is
- * owed and paid. Students and charges are linked by the exam number St_Exam, not by the student
- * ID.
+ * listing that joins each charge to its student and class, a per-student summary of what is
+ * owed and paid, and totals of that summary for each class and overall. Students and charges
+ * are linked by the exam number St_Exam, not by the student ID.
  */
 using System.Data;
 using ZendaVio.SRMP_BLL.Tool;
@@ -14,6 +14,20 @@
     /// </summary>
     public class Es_Charge
     {
+        // One row per student. The left joins keep students who have no payments, and ifnull turns
+        // their sum into 0. Example: due 5000, reduction 500, payments of 1000 and 2000 give
+        // St_AllMoney 3000 and St_Money 1500.
+        private const string StudentSummary = "(select S.St_Exam, S.St_Name, S.St_State, S.St_Student_Class, CL.St_ClassName, S.St_Charge_All, S.St_derate,"
+            + " ifnull(sum(C.St_Charge), 0) as St_AllMoney, S.St_Charge_All-S.St_derate-ifnull(sum(C.St_Charge), 0) as St_Money, S.St_Charge_State from Es_Student S"
+            + " left join Es_Class CL on CL.St_ClassId=S.St_Student_Class left join Es_Charge C on C.St_ChargeExam=S.St_Exam group by S.St_StudentId) R";
+
+        // Totals over the rows of StudentSummary. St_Money is the net balance, where one student's
+        // overpayment offsets another's debt. St_OweMoney and St_OweCount take only the students
+        // who still owe. The outer ifnull gives 0 instead of null when no student matches.
+        private const string TotalColumns = "count(*) as St_StudentCount, ifnull(sum(St_Charge_All), 0) as St_Charge_All, ifnull(sum(St_derate), 0) as St_derate,"
+            + " ifnull(sum(St_AllMoney), 0) as St_AllMoney, ifnull(sum(St_Money), 0) as St_Money,"
+            + " ifnull(sum(greatest(St_Money, 0)), 0) as St_OweMoney, ifnull(sum(St_Money>0), 0) as St_OweCount";
+
         public DataSet GetList(string strWhere)
         {
             // Adding 0 makes MySQL sort St_ChargeSort as a number, so "10" comes after "9" rather
@@ -34,13 +48,22 @@
         /// <summary>学生的应收、减免、实收（St_AllMoney）与欠费（St_Money）及所在班级</summary>
         public DataSet GetclassList(string strWhere, params object[] values)
         {
-            // The left joins keep students who have no payments, and ifnull turns their sum into
-            // 0. Example: due 5000, reduction 500, payments of 1000 and 2000 give St_AllMoney 3000
-            // and St_Money 1500.
-            return DbHelperSQL.Query("select * from (select S.St_Exam, S.St_Name, S.St_State, S.St_Student_Class, CL.St_ClassName, S.St_Charge_All, S.St_derate,"
-                + " ifnull(sum(C.St_Charge), 0) as St_AllMoney, S.St_Charge_All-S.St_derate-ifnull(sum(C.St_Charge), 0) as St_Money, S.St_Charge_State from Es_Student S"
-                + " left join Es_Class CL on CL.St_ClassId=S.St_Student_Class left join Es_Charge C on C.St_ChargeExam=S.St_Exam group by S.St_StudentId) R"
-                + DbHelperSQL.Where(strWhere) + " order by St_Exam", values);
+            return DbHelperSQL.Query("select * from " + StudentSummary + DbHelperSQL.Where(strWhere) + " order by St_Exam", values);
+        }
+
+        /// <summary>按班级汇总：人数、应收、减免、实收、余额、欠费金额与欠费人数，条件同 GetclassList</summary>
+        public DataSet GetClassTotalList(string strWhere, params object[] values)
+        {
+            // The condition picks students before they are totalled. Students without a class get
+            // a row with a null St_ClassName, sorted last.
+            return DbHelperSQL.Query("select St_Student_Class, St_ClassName, " + TotalColumns + " from " + StudentSummary + DbHelperSQL.Where(strWhere)
+                + " group by St_Student_Class, St_ClassName order by St_ClassName is null, St_ClassName, St_Student_Class", values);
+        }
+
+        /// <summary>全部汇总（始终一行），各列与条件同 GetClassTotalList</summary>
+        public DataSet GetTotal(string strWhere, params object[] values)
+        {
+            return DbHelperSQL.Query("select " + TotalColumns + " from " + StudentSummary + DbHelperSQL.Where(strWhere), values);
         }
 
         public Model.Es_Charge GetModel(string St_ChargeId)
